The hold note keeps some of its animations running while the game is paused. The hold track keeps fading after judgement, and the glow and shadow keep growing during a hold. They should stay frozen until play resumes, as the emerge animation already does.

EmergeCoroutine already skips a frame when `player.paused` is set before it calls FadeIn or grows the track. That implies `Time.deltaTime` probably keeps advancing while the player is paused. Two other `Time.deltaTime`-driven animations ignore the flag.

The first is the end of AppearanceCoroutine. Once `judged` is set, it lowers `holdTrack.color.a` by `Time.deltaTime * 5.0f` every frame, with no pause check. The second is UpdateChilds. It raises `lightAdd`'s alpha at rate 4 and grows `sphereShadow.scale.y` by `Time.deltaTime * BEAT_SCALE * 3f` once `beatTime <= AudioTime()`. JudgementCoroutine calls UpdateChilds every frame of the hold loop, and that loop keeps iterating while paused, because `holding` is only cleared on unpaused frames. So a pause in the middle of a hold lets the glow and shadow finish growing. A pause just after judgement lets the track vanish while nothing else on screen moves.

For example, take 30 paused frames of 0.016 s right after judgement. Today the track alpha goes from 1 to max(0, 1 − 30·0.08) = 0, so the track is gone before play resumes. With the fix it stays at 1 and fades over 0.2 s after resuming. In the same way, the shadow today grows by about 1.44·BEAT_SCALE during such a pause in the middle of a hold, which means it reaches full length at once. With the fix it does not move.

I put the pause checks inside UpdateChilds instead of skipping the UpdateChilds call in the hold loop. The position sync and the `judged` branch, which zeroes the light and the shadow, should still run every time. Only the growth branches get a `!player.paused` condition. In the fade loop, I apply the step only when unpaused and still yield every frame, so the loop keeps the same shape. The UpdateChilds summary needs a sentence saying that neither growth advances while paused.

A test should pause mid-hold after the beat and check that the `sphereShadow` y scale and the `lightAdd` alpha do not change across several frames. It should also pause right after judgement and check that the `holdTrack` alpha stays put until resume.

@@ -168,8 +168,11 @@
 		Color c = holdTrack.color;
 
 		while (c.a > 0.0f) {
-			c.a = Math.Max(0, c.a - Time.deltaTime * 5.0f);
-			holdTrack.color = c;
+			// The fade holds still while the player is paused, like the emerge animation.
+			if (!player.paused) {
+				c.a = Math.Max(0, c.a - Time.deltaTime * 5.0f);
+				holdTrack.color = c;
+			}
 			yield return null;
 		}
 	}
@@ -232,8 +235,8 @@
 	/// <summary>
 	/// Keeps the light root at the bar's y position. It fades lightAdd in at rate 4, with a size
 	/// factor set by holdTime; a holdTime of 1 gives cos 3π, so the factor is 0.75. After the beat
-	/// the shadow grows to full length in 1/3 s. After judgement the light and shadow are both
-	/// cleared.
+	/// the shadow grows to full length in 1/3 s. Neither grows while the player is paused. After
+	/// judgement the light and shadow are both cleared.
 	/// </summary>
 	protected void UpdateChilds()
 	{
@@ -248,7 +251,7 @@
 
 		if (judged) {
 			c.a = 0;
-		} else if (c.a < 1.0f) {
+		} else if (c.a < 1.0f && !player.paused) {
 			c.a = Math.Min(1.0f, c.a + Time.deltaTime * 4.0f);
 			float growth = 1 + 0.25f * (float)Math.Cos(
 				holdTime * 3.0f * Math.PI);
@@ -260,7 +263,8 @@
 
 		if (judged) {
 			v.y = 0;
-		} else if (v.y < BEAT_SCALE && beatTime <= AudioTime()) {
+		} else if (v.y < BEAT_SCALE && beatTime <= AudioTime()
+			&& !player.paused) {
 			v.y = Mathf.Min(BEAT_SCALE,
 				v.y + Time.deltaTime * BEAT_SCALE * 3f);
 		}
